The report tests leave things behind. Each scripted run abandons its own copy of the sample bank on disk, and the report parameters test leaves its font values in the shared settings. Each test should clean up after itself, so later tests and runs start unaffected.

Two pieces of state that outlive the tests matter here. The helper that runs a script points the data path at bank, and its finally puts the old path back but does nothing about the directory itself. That directory is a copy belonging to one run, so once the path is restored nothing should need it, yet it stays on disk. The parameters test writes 0.5 into FontLineWidth and 10.0 into FontItalic on the object it gets from the static Default property of FurReportSettings. That object is probably the one the report windows read too, and nothing restores it.

For the bank, the existing finally is the right place, because it runs whether the script returns or throws. The path has to be restored first, so that it never names a deleted directory. Deleting can fail if the tool still holds a file open or a copied file is read-only. An exception from the finally would then replace the script's output or its real error, so I swallow IOException and UnauthorizedAccessException there and accept a leftover copy in those cases. For the settings, calling Reset or Reload would be shorter, but either would touch every setting and not necessarily return what the test found. Remembering the two values it overwrites is narrower. Pressing OK in the parameters window probably saves the settings as well, so restoring them only in memory could leave 0.5 and 10.0 on disk for the next run; I therefore save after restoring.

Suppose FontLineWidth is 0.2 and FontItalic is 0 when the parameters test starts. At present nothing puts those values back when it ends, pass or fail. With the change they are 0.2 and 0 again, even if an assertion throws midway. Likewise, a script that throws inside CadHost.Script.Run leaves its bank directory behind today, and afterwards the directory is removed while the same exception still reaches the test.

The checks themselves must keep their strength: the output must still contain no "! ", and FontLineWidth must still equal 0.5 after OK. Both therefore stay before the restore, inside the try. I don't see a need for a separate test of the cleanup. What remains to be checked is that no tool reads the bank again after its script has ended, which seems unlikely since the path is already switched back by then.

@@ -22,7 +22,14 @@
             string old = drarebex.sys.reg.readDataPath();
             drarebex.sys.reg.writeDataPath(bank);
             try { return CadHost.Script.Run(script); }
-            finally { drarebex.sys.reg.writeDataPath(old ?? ""); }
+            finally
+            {
+                drarebex.sys.reg.writeDataPath(old ?? "");
+                // The bank is this run's own copy; one that is still held open must not hide the result.
+                try { Directory.Delete(bank, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>The cells of the first worksheet of the workbook the Excel stand-in wrote, as plain text.</summary>
@@ -91,11 +98,23 @@
         {
             var settings = (System.Configuration.ApplicationSettingsBase)typeof(ParamFormData).Assembly
                 .GetType("CyteRel.Plugins.Furniture.FurReportSettings").GetProperty("Default").GetValue(null);
+            object oldWidth = settings["FontLineWidth"];
+            object oldItalic = settings["FontItalic"];
             settings["FontLineWidth"] = 0.5;
             settings["FontItalic"] = 10.0;
-            string o = RunOnBank("tool Test.Panels\ntool Furniture.bFurnitureReport\nset rButAll true\nok\npress btnParam\nok\ncancel\nend");
-            Assert.DoesNotContain("! ", o);
-            Assert.Equal(0.5, settings["FontLineWidth"]);
+            try
+            {
+                string o = RunOnBank("tool Test.Panels\ntool Furniture.bFurnitureReport\nset rButAll true\nok\npress btnParam\nok\ncancel\nend");
+                Assert.DoesNotContain("! ", o);
+                Assert.Equal(0.5, settings["FontLineWidth"]);
+            }
+            finally
+            {
+                // The settings are shared, and OK may have saved them.
+                settings["FontLineWidth"] = oldWidth;
+                settings["FontItalic"] = oldItalic;
+                settings.Save();
+            }
         }
     }
 }
